In the report output, columns whose type is not string are right-aligned. The DataGrid built from the same column descriptions aligns every cell and heading to the left. Numbers in the dialogs therefore do not line up by their decimal places, and the screen does not match the printed or copied table.

The grid should follow the report's rule: non-string columns are right-aligned in both the cells and the header. String columns stay as they are. A configured cell or header style that already sets an alignment should keep working and take precedence, and implicit styles should not be lost.

FillGridColumns builds one DataGridTextColumn per description. Each column gets a binding on ColumnName, the optional StringFormat, a pixel width of seven per character, and two styles. It looks the styles up with owner.TryFindResource using the CellStyle and HeaderStyle keys. If a key is null, or the resource is missing or is not a Style, the column gets null for that style, so the grid falls back to its defaults. Nothing in this path looks at ColumnType, so a double column such as "Hoehe" with format "{0:0.00}" shows its values flush left.

The report side decides alignment from the type. BasisBericht's alignment helper returns Left for typeof(string) and Right for everything else, and the clipboard report pads its cells on that basis. Grid and report read the same description list, yet they disagree on alignment. The grid is the odd one out, because nothing in it applies the type-based rule.

I want the grid to apply the same rule. It goes into a small private helper on EvdaniaHeaderDescripition that compares desc.ColumnType with typeof(string). The helper uses the virtual property, so a subclass like WiederkehrzeitSpaltenBeschreibung that computes its type still gets the right answer. A null ColumnType counts as "not string" and gives Right, the same as the report rule. I considered a new virtual alignment property on EvdaniaColumnDescripition. It would be a second source of truth next to BasisBericht, which would keep using its own rule, and a new member name could clash with what subclasses already define. A private helper keeps the rule in one obvious shape.

The harder part is getting the alignment into the styles without breaking what the keys already provide. For cells, the ElementStyle targets the TextBlock that displays the value, and FrameworkElement.HorizontalAlignmentProperty set to Right pushes the text to the right edge of the cell. For headers, the HeaderStyle targets DataGridColumnHeader, and the property to set is Control.HorizontalContentAlignmentProperty. DataGridColumnHeader lives in System.Windows.Controls.Primitives, so that namespace becomes a new using.

I do not want to overwrite a configured style. When the key resolves to a Style, I derive a new Style for the target type with BasedOn set to the found one and add a single Setter. Everything the resource sets survives: fonts, padding, colours. If the found style, or anything in its BasedOn chain, already has a Setter for the alignment property, I return it unchanged. A deliberate choice in the resources wins over the type rule, so a maintainer can still force a number column to the left through its style key.

When no style is configured or found, I cannot just create a fresh Style with one setter. An explicit style replaces any implicit style defined for TextBlock or DataGridColumnHeader higher up in the resources, so a dialog that styles all headers implicitly would lose that look on numeric columns. So the fallback base is owner.TryFindResource(targetType) as Style, the implicit style the element would have picked up anyway. If that is null, the derived style has no BasedOn and only adds the alignment on top of the theme.

For string columns, the helper returns exactly what the old expression returned: the found style or null. Text columns see no change at all. Their default left placement already matches the report, and touching them would only add risk. The same holds for the null-key case, where the old `desc.CellStyle != null ? ... : null` guard is kept as a key check inside the helper.

A wrong target type is an edge case. If a key names a Style whose TargetType cannot be assigned from the target type, for example a DataGridCell style given as a cell style, constructing a derived Style with it as BasedOn fails once the style is sealed. The old code handed such a style straight to the column, so I keep that. When the found or implicit style's TargetType is set and not assignable from the target type, I return the found style untouched and do not derive anything. That leaves the existing behaviour for misconfigured keys exactly where it was. A style without an explicit TargetType is treated as compatible.

Two examples from the model rain dialog. "Nummer" is typeof(int), uses "DefaultCellStyle" and "DefaultHeaderStyle", and has width 10. Today its ElementStyle is that resource, its header style is the other resource, and the text sits left in a 70-pixel column. With the new code, assuming DefaultCellStyle targets TextBlock and sets no horizontal alignment, the ElementStyle becomes a TextBlock style based on DefaultCellStyle with HorizontalAlignment Right. The header gets a DataGridColumnHeader style based on DefaultHeaderStyle with HorizontalContentAlignment Right. Width and binding are unchanged. A string column with the same keys keeps the two resources as they are.

The second example is a double column with no style keys at all. Today both styles are null. Afterwards the cell style is a TextBlock style based on whatever implicit TextBlock style the owner sees, plus Right alignment, and the header style is the analogous header style. If the implicit TextBlock style already sets HorizontalAlignment, the helper returns null as before, and the implicit style keeps control.

The setter-detection walk goes through style.Setters for each style in the BasedOn chain and checks each entry with an as-cast to Setter. Trigger setters and event setters are ignored on purpose. An alignment that only applies under a trigger is not a fixed decision I should defer to. I avoid newer pattern-matching syntax because the file only shows expression-bodied members and plain casts.

Other things stay put. The editing TextBox that DataGridTextColumn shows while a cell is edited keeps its default alignment, because EditingElementStyle is not touched. FillTableColumns, the width computation and the binding path do not change, and both callers that pass `this` and a grid keep compiling. Each call to FillGridColumns creates new derived Style instances. That is harmless because the method already clears and rebuilds the columns every time. The comments that describe the fallback need updating: the one at the column creation says an unresolved key yields null and the default style, which is no longer true for right-aligned columns. The file header and the method summary should mention the alignment rule as well.

A test should run FillGridColumns on a small window with a string and an int description. For the string column it should check that ElementStyle and HeaderStyle equal the resources, or null when no key is given. For the int column it should check that the ElementStyle's BasedOn is the resource and that it carries exactly one Setter for HorizontalAlignment with value Right. It should also cover a resource that already sets HorizontalAlignment to Left, where the resource itself must come back. Finally, it should include a key pointing at a style with an incompatible TargetType, which must be returned as found.

@@ -4,13 +4,16 @@
  * each. EvdaniaColumnDescripition holds the name, type, heading, format, width in characters and
  * style keys. The list order is the column order used by both targets and by
  * BasisBericht.WriteTable. Grid bindings use ColumnName as their path, so the names must match the
- * DataTable columns or the properties of the items.
+ * DataTable columns or the properties of the items. Columns whose type is not string are
+ * right-aligned in the grid, in the cells and in the header, like in BasisBericht; a configured or
+ * implicit style that already sets the alignment keeps its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace Evdania.Kostra.Common
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// Ersetzt die Spalten des DataGrids; die Stile werden in den Ressourcen des Besitzers gesucht.
+        /// Spalten, deren Typ nicht string ist, werden wie im Bericht rechtsbündig dargestellt.
         /// </summary>
         public void FillGridColumns(FrameworkElement owner, DataGrid grid)
         {
@@ -111,17 +115,72 @@
                 if (!string.IsNullOrEmpty(desc.Format))
                     binding.StringFormat = desc.Format;
                 // Example: width 10 gives 70 pixels. A style key not found in the owner's
-                // resources, or one naming something other than a Style, yields null and the
-                // default style.
+                // resources, or one naming something other than a Style, falls back to the
+                // default style. Columns that are not of type string get right alignment on top
+                // of the found or implicit style, in the cells and in the header.
+                var alignment = GetAlignment(desc);
                 grid.Columns.Add(new DataGridTextColumn
                 {
                     Header = desc.Header,
                     Binding = binding,
                     Width = new DataGridLength(desc.Width * PixelProZeichen),
-                    ElementStyle = desc.CellStyle != null ? owner.TryFindResource(desc.CellStyle) as Style : null,
-                    HeaderStyle = desc.HeaderStyle != null ? owner.TryFindResource(desc.HeaderStyle) as Style : null
+                    ElementStyle = FindAlignedStyle(owner, desc.CellStyle, typeof(TextBlock), FrameworkElement.HorizontalAlignmentProperty, alignment),
+                    HeaderStyle = FindAlignedStyle(owner, desc.HeaderStyle, typeof(DataGridColumnHeader), Control.HorizontalContentAlignmentProperty, alignment)
                 });
             }
         }
+
+        /// <summary>
+        /// Ausrichtung wie im Bericht: Texte links, alle anderen Typen rechts.
+        /// </summary>
+        private static HorizontalAlignment GetAlignment(EvdaniaColumnDescripition desc)
+        {
+            return desc.ColumnType == typeof(string) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Sucht den Stil zum Schlüssel und ergänzt ihn bei Bedarf um die Ausrichtung.
+        /// </summary>
+        private static Style FindAlignedStyle(FrameworkElement owner, string key, Type targetType, DependencyProperty property, HorizontalAlignment alignment)
+        {
+            var style = key != null ? owner.TryFindResource(key) as Style : null;
+            // Left is the default of cells and headers, so text columns keep their style as before.
+            if (alignment == HorizontalAlignment.Left)
+                return style;
+
+            // Without a configured style the implicit style of the target type is the base, so
+            // it is not lost by setting an explicit style.
+            var baseStyle = style ?? owner.TryFindResource(targetType) as Style;
+            if (baseStyle != null)
+            {
+                // A style for another element type is passed on unchanged, as before; a style
+                // that sets the alignment itself keeps its choice.
+                if (baseStyle.TargetType != null && !baseStyle.TargetType.IsAssignableFrom(targetType))
+                    return style;
+                if (SetsProperty(baseStyle, property))
+                    return style;
+            }
+
+            var aligned = new Style(targetType, baseStyle);
+            aligned.Setters.Add(new Setter(property, alignment));
+            return aligned;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Stil oder einer seiner Basisstile die Eigenschaft direkt setzt.
+        /// </summary>
+        private static bool SetsProperty(Style style, DependencyProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setterBase in current.Setters)
+                {
+                    var setter = setterBase as Setter;
+                    if (setter != null && setter.Property == property)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
